Today a streamed reply from this provider tells the caller nothing about how it ended. Every request asks for at most 4096 output tokens, and a reply that hits that cap comes back as if it were finished. A stream that closes before its final event is also returned as a normal answer. The token counts the API reports are thrown away. Callers should be able to tell whether the last reply finished normally, was cut off by the output cap, or ended early. They should see the reported input and output token counts, and be able to raise or lower the cap.

The streaming loop reads server-sent-event lines, keeps only those that start with "data: ", and parses each one as JSON. Only three event types count. content_block_delta yields its text, message_stop breaks out of the loop, and error throws an HttpRequestException. Everything else that parses is silently dropped, including message_start and message_delta. That is where the Messages API puts the usage counts and the stop reason. So the information needed to say "this reply was truncated" already arrives on the wire, and the parser discards it.

The truncation is real and built in. BuildRequestBody writes max_tokens = 4096 into both the plain-text body and the image body, and its own comment says longer output is cut off. When that happens the API still sends a message_delta whose delta.stop_reason is "max_tokens", followed by message_stop. The loop breaks cleanly on message_stop, and GenerateAsync returns the concatenated text. A summary or rewrite that stops mid-sentence looks exactly like one that ended on its own.

There is a second blind spot. If the server closes the connection after some content deltas but before message_stop, ReadLineAsync returns null, the while loop ends, and the iterator completes normally. GenerateAsync then returns the partial text as a success. The only way to see the difference is whether message_stop was reached, and nothing records that.

I want three things. The cap should be a property on the service, with 4096 as the named default so today's requests are byte for byte the same. The stream should record the stop reason from message_delta and the input and output token counts from message_start and message_delta. It should also record whether message_stop was actually reached. A truncation flag then follows directly from the stop reason being "max_tokens".

One alternative the code itself suggests is to continue automatically when the stop reason is max_tokens. That would mean sending the text so far back as an assistant prefill and streaming the rest. I am not doing that. Prefilled assistant content may not end in whitespace, so the text already yielded would have to be trimmed or held back, and the join could duplicate or lose spacing. It also doubles the cost of a reply without the caller choosing that. Another option is to throw when the stream ends without message_stop. That changes the result of GenerateAsync for any server that closes without the final event, and callers today get text back in that case. Reporting the outcome keeps every current result and exception as it is and lets the caller decide.

The outcome lives on the instance as "last reply" state. It is reset at the very start of GenerateStreamingAsync, before the model and key check, so a request that fails up front, is rejected with a non-success status, or is cancelled does not leave the previous reply's numbers behind. Because this is an async iterator, that reset runs on the first MoveNextAsync, just as the existing check does. That is when the request really starts, so it fits. Two streams running at once on the same instance would overwrite each other's state. I will say so in the documentation rather than build per-call result objects, because ILlmService returns plain strings and per-call results would change that interface.

Parsing stays inside the existing try block, since only yield is forbidden there and plain property assignments are fine. message_start carries message.usage.input_tokens and an opening output_tokens. message_delta carries delta.stop_reason and a usage.output_tokens that is the final count for the reply. I read these through a small helper that checks the value kind before calling TryGetInt32. TryGetInt32 throws InvalidOperationException, not JsonException, on a non-number, and that would escape the catch and kill the stream over a usage field. A missing count leaves the previous value in place rather than wiping it, so the start-of-message input count survives a delta that only reports output. stop_reason is only taken when it is a JSON string. In message_start it is null, and I do not read it there anyway.

LastReplyComplete becomes true only in the isStop branch, right before the existing break. A stream that ends because the reader returned null, that throws on an error event, or that is cancelled by ThrowIfCancellationRequested leaves it false. The stop reason can be set while completeness stays false: a message_delta that arrived, followed by a dropped connection before message_stop, is exactly that case, and I want it to be visible.

The cap setter rejects zero and negative values with ArgumentOutOfRangeException. The API would reject such a max_tokens anyway, but only on the next request and as a 400 error with a JSON body. Failing at the assignment points at the real mistake. I do not check an upper bound, because the allowed maximum depends on the model and the API already reports that clearly.

Take a plain-text prompt whose stream is message_start with usage input_tokens 12 and output_tokens 1, then content deltas "Hel" and "lo", then message_delta with stop_reason "max_tokens" and usage output_tokens 4096, then message_stop. Today GenerateAsync returns "Hello" and nothing else is known. Afterwards it still returns "Hello". In addition the stop reason reads "max_tokens", the truncation flag is true, input tokens are 12, output tokens are 4096, and the reply counts as complete.

Now take the same stream cut off after the "lo" delta. Today the result is "Hello" with no hint of a problem. Afterwards the result is still "Hello", but completeness is false, the stop reason is null, input tokens are 12 and output tokens are 1 from message_start. The caller can see that the reply never finished.

Several comments have to change with this. The comment above the event parsing says only content_block_delta carries user-visible tokens and says nothing about message_start or message_delta. The BuildRequestBody comment says replies are capped at 4096 and cut off. The class summary and the GenerateAsync note should point callers at the new state. With the default cap, the serialized body is unchanged, so existing callers are unaffected. That includes the settings view model, which only sets the key and loads the model, and tests that check the request or the HttpRequestException paths.

A test should stream the first example through the fake server and check each of the new values. It should stream the second example without message_stop and check that completeness is false while the text is still returned. It should also set the cap to 1000 and check that BuildRequestBody writes max_tokens 1000 in both the text and the image shape. Finally, it should confirm that a 401 response leaves the state reset after an earlier successful reply.

@@ -22,6 +22,12 @@
 /// Requires an Anthropic API key with available credit/quota. The key is held in memory for the
 /// app session only.
 /// </para>
+///
+/// <para>
+/// After each stream the service records how the reply ended: the stop reason, the token counts
+/// the API reported, and whether the stream reached its final event. Callers use these to tell a
+/// finished reply from one cut off by <see cref="MaxOutputTokens"/> or closed early.
+/// </para>
 /// </summary>
 public class AnthropicLlmService : ILlmService
 {
@@ -36,8 +42,14 @@
         Timeout = TimeSpan.FromMinutes(10)
     };
 
+    /// <summary>
+    /// Output cap sent as max_tokens when no other value has been set.
+    /// </summary>
+    public const int DefaultMaxOutputTokens = 4096;
+
     private string? _apiKey;
     private string? _modelName;
+    private int _maxOutputTokens = DefaultMaxOutputTokens;
 
     public AiProvider ProviderType => AiProvider.Anthropic;
     /// <summary>
@@ -47,6 +59,56 @@
     public string? LoadedModelName => _modelName;
     public bool SupportsImages => true;
 
+    /// <summary>
+    /// The most output tokens one reply may use, sent as max_tokens with every request. A reply
+    /// that reaches it is cut off by the API and reported through <see cref="LastReplyTruncated"/>.
+    /// </summary>
+    public int MaxOutputTokens
+    {
+        get => _maxOutputTokens;
+        set
+        {
+            // The API rejects a zero or negative max_tokens; fail here instead of on the next request.
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxOutputTokens must be positive.");
+            }
+            _maxOutputTokens = value;
+        }
+    }
+
+    // The Last* members below describe the most recent stream started on this instance. They are
+    // reset when a stream starts, so concurrent streams on one instance overwrite each other.
+
+    /// <summary>
+    /// Why the most recent reply ended, as the API reported it in its message_delta event
+    /// ("end_turn", "max_tokens", "stop_sequence" and so on). Null until that event arrives, after a
+    /// failed request, or when the stream ended without reporting a reason.
+    /// </summary>
+    public string? LastStopReason { get; private set; }
+
+    /// <summary>
+    /// Input tokens the API counted for the most recent request, or null if it did not report them.
+    /// </summary>
+    public int? LastInputTokens { get; private set; }
+
+    /// <summary>
+    /// Output tokens the API counted for the most recent reply, or null if it did not report them.
+    /// The opening count from message_start is replaced by the final count from message_delta.
+    /// </summary>
+    public int? LastOutputTokens { get; private set; }
+
+    /// <summary>
+    /// True only when the most recent stream reached message_stop. A stream that was cancelled,
+    /// failed, or closed early leaves this false even if some text was returned.
+    /// </summary>
+    public bool LastReplyComplete { get; private set; }
+
+    /// <summary>
+    /// True when the most recent reply was cut off because it reached <see cref="MaxOutputTokens"/>.
+    /// </summary>
+    public bool LastReplyTruncated => LastStopReason == "max_tokens";
+
     public AnthropicLlmService(IHttpClientFactory? httpClientFactory = null)
     {
         _httpClientFactory = httpClientFactory;
@@ -81,7 +143,7 @@
         var result = new StringBuilder();
 
         // A stream error or cancellation propagates from here, discarding any text gathered so
-        // far.
+        // far. A reply cut off at MaxOutputTokens is returned as is; check LastReplyTruncated.
         await foreach (var token in GenerateStreamingAsync(prompt, ct))
         {
             result.Append(token);
@@ -96,6 +158,10 @@
     [SuppressMessage("Reliability", "CA2024:Do not use StreamReader methods on streams that don't legally support synchronous reads", Justification = "Stream was opened asynchronously with ResponseHeadersRead.")]
     public async IAsyncEnumerable<string> GenerateStreamingAsync(string prompt, IReadOnlyList<LlmImageAttachment>? images, [EnumeratorCancellation] CancellationToken ct = default)
     {
+        // Forget the previous reply's outcome first, so a request that fails or is cancelled is not
+        // mistaken for the last one that finished.
+        ResetReplyState();
+
         // In an async iterator this check runs on the first MoveNextAsync, not when the method is
         // called.
         if (_modelName == null || _apiKey == null)
@@ -157,8 +223,9 @@
             var jsonData = line.Substring("data: ".Length);
 
             // Anthropic's streaming protocol is a sequence of typed events; only content_block_delta
-            // carries user-visible tokens, message_stop is the normal end of the stream (checked
-            // below), and an error event can arrive mid-stream as well as up-front.
+            // carries user-visible tokens, message_start and message_delta carry the token usage and
+            // stop reason recorded in the Last* properties, message_stop is the normal end of the
+            // stream (checked below), and an error event can arrive mid-stream as well as up-front.
             string? token = null;
             // C# forbids yield inside a try that has a catch, so the outcome is carried out of it
             // in these locals.
@@ -178,6 +245,14 @@
                         && delta.TryGetProperty("text", out var textEl))
                     {
                         token = textEl.GetString();
+                    }
+                    else if (eventType == "message_start")
+                    {
+                        RecordMessageStart(root);
+                    }
+                    else if (eventType == "message_delta")
+                    {
+                        RecordMessageDelta(root);
                     }
                     else if (eventType == "message_stop")
                     {
@@ -201,6 +276,7 @@
 
             if (isStop)
             {
+                LastReplyComplete = true;
                 // Lines after message_stop are never read.
                 break; // graceful end-of-stream
             }
@@ -210,6 +286,8 @@
                 yield return token;
             }
         }
+        // Reaching here without message_stop means the server closed the stream early; the text
+        // already yielded stands and LastReplyComplete stays false.
     }
 
     /// <summary>
@@ -223,11 +301,12 @@
         // No images: content is a plain string, the simpler form of the same request.
         if (images == null || images.Count == 0)
         {
-            // max_tokens caps each reply at 4096 tokens; the service cuts off longer output.
+            // max_tokens caps each reply at MaxOutputTokens (DefaultMaxOutputTokens unless changed);
+            // the API ends a longer reply with stop_reason "max_tokens", which the stream records.
             var textBody = new
             {
                 model = _modelName,
-                max_tokens = 4096,
+                max_tokens = _maxOutputTokens,
                 messages = new[] { new { role = "user", content = prompt } },
                 stream = true
             };
@@ -254,7 +333,7 @@
         var imageBody = new
         {
             model = _modelName,
-            max_tokens = 4096,
+            max_tokens = _maxOutputTokens,
             messages = new[] { new { role = "user", content } },
             stream = true
         };
@@ -266,4 +345,65 @@
         // Anthropic takes no chat-template markers, so no wrapper is passed.
         return LlmPromptBuilder.Build(task, inputText, customPrompt, null);
     }
+
+    /// <summary>
+    /// Clears the outcome of the previous reply before a new stream starts.
+    /// </summary>
+    private void ResetReplyState()
+    {
+        LastStopReason = null;
+        LastInputTokens = null;
+        LastOutputTokens = null;
+        LastReplyComplete = false;
+    }
+
+    /// <summary>
+    /// Reads the input token count, and the opening output count, from a message_start event.
+    /// </summary>
+    private void RecordMessageStart(JsonElement root)
+    {
+        if (root.TryGetProperty("message", out var message)
+            && message.ValueKind == JsonValueKind.Object
+            && message.TryGetProperty("usage", out var usage))
+        {
+            LastInputTokens = ReadTokenCount(usage, "input_tokens") ?? LastInputTokens;
+            LastOutputTokens = ReadTokenCount(usage, "output_tokens") ?? LastOutputTokens;
+        }
+    }
+
+    /// <summary>
+    /// Reads the stop reason and the final output token count from a message_delta event.
+    /// </summary>
+    private void RecordMessageDelta(JsonElement root)
+    {
+        if (root.TryGetProperty("delta", out var delta)
+            && delta.ValueKind == JsonValueKind.Object
+            && delta.TryGetProperty("stop_reason", out var reasonEl)
+            && reasonEl.ValueKind == JsonValueKind.String)
+        {
+            LastStopReason = reasonEl.GetString();
+        }
+
+        if (root.TryGetProperty("usage", out var usage))
+        {
+            LastOutputTokens = ReadTokenCount(usage, "output_tokens") ?? LastOutputTokens;
+        }
+    }
+
+    /// <summary>
+    /// Returns a token count from a usage object, or null when it is missing or not an integer.
+    /// The kind is checked first because TryGetInt32 throws on non-numbers, and that exception
+    /// would not be caught as a malformed frame.
+    /// </summary>
+    private static int? ReadTokenCount(JsonElement usage, string name)
+    {
+        if (usage.ValueKind == JsonValueKind.Object
+            && usage.TryGetProperty(name, out var countEl)
+            && countEl.ValueKind == JsonValueKind.Number
+            && countEl.TryGetInt32(out var count))
+        {
+            return count;
+        }
+        return null;
+    }
 }
